Cached textures and atlases are meant to survive a grace period after nobody holds them. Today that period is one allowance for the entry's whole life: requesting the asset again does not renew it, so something used regularly but briefly is eventually thrown away almost as soon as it is released, then loaded again. Give an asset its full grace period after every request. The ageing and release rules are also written out separately for each kind and again for the full unload; bring them together so they cannot drift. The length of the period and the unload order stay the same.

The loader keeps two dictionaries of cache entries, one for textures and one for atlases, and each entry carries framesLeft. That field gets 300 when the entry is created, and CollectUnused lowers it on each call that finds the entry's handle not in use. Once the value tested is below zero, the key goes into pendingKeys and the entry is unloaded. The rule reads like a grace period for idle assets, and I think that is what it is meant to be.

The trouble is that nothing ever puts framesLeft back up. On a cache hit, LoadAsset goes straight to returning entry.handle.Duplicate() or atlasEntry.handle.Duplicate(), and the counter stays wherever earlier idle stretches left it. So the 300 is a budget for the whole life of the entry, spent a little in every gap between uses. The assets that suffer are the ones the cache should serve best, namely those asked for again and again with short pauses.

An example with numbers shows it. A texture is loaded, released, and sits unheld for 200 collections, so framesLeft falls from 300 to 100. It is requested again and released. Under the present lines it survives only 101 more unheld collections, with the tested value going from 100 down to 0, and is destroyed on the 102nd. Under the new lines the second request sets the counter back to 300, so it survives 301 and goes on the 302nd, exactly as after the first load.

The worst case is sharper. After 301 unheld collections framesLeft is -1 and the entry is still cached. A request at that moment succeeds, but if the caller releases it before the next collection, that very collection tests -1, finds it below zero and unloads the asset. The request has bought no time at all, and the next one has to build the entry again. With the countdown restarted on the request, the same sequence leaves the full 301 collections before removal.

The right moment to restart is when a duplicate is given out. I put that in a HandOut method on CacheEntry, which sets framesLeft to KeepFrames and returns the duplicate, and both branches of LoadAsset return through it. That covers a fresh entry as well as a cached one, so the two places that write a literal 300 at creation are no longer needed. No collection runs between adding the entry to its dictionary and handing it out inside the same call.

I consider restarting the counter inside CollectUnused instead, whenever it finds an entry held. That misses a real case: a caller can take a duplicate and drop it between two collections, and the collector then never sees the entry in use. Doing it in both places is redundant. An entry that is held is not counted down, so after a request the counter stays at 300 for as long as that duplicate is held, and it is still full when the last holder lets go.

That also settles long holds. An asset requested once and held for a thousand collections still has 300 in framesLeft on release, under both the present lines and the new ones. The difference appears only when an entry has been idle, is asked for again, and goes idle again. I rely here on IsInUse reporting whether any duplicate is still out, which the way CollectUnused uses it strongly suggests.

I keep the odd boundary as it is. The test looks at the old value and then decrements, so a counter of 300 lasts 301 unheld calls and expires on the 302nd. Rounding that to exactly 300 would be tidier, but it changes how long assets live for no reason connected to this problem. CountDown on the entry therefore evaluates the same expression, after checking that the handle is not in use, and the short circuit means a held entry is not decremented, just as the nested conditions ensure today.

The second half of the work is the duplication around the counter. CollectUnused contains the same gathering loop twice, once over atlases and once over textures, differing only in the dictionary. If I correct the ageing rule in one spot and leave two copies of the loop, the next adjustment can easily reach one and miss the other. A GatherExpired method that takes the dictionary replaces both. It still clears pendingKeys first and still only collects keys, because the dictionary cannot change while it is being enumerated.

Release has the same shape. The choice between destroying a raw texture directly and sending a bundle texture through BaseLoader.DestroyAsset appears in UnloadTexture and again in UnloadAllAssets, and the ReleaseDepends call on the atlas component appears in UnloadAsset and again in UnloadAllAssets. I move each into one private static method, ReleaseTexture and ReleaseAtlas, that takes the entry. The test on entry.bundle stays word for word, since it is what separates the two texture sources.

I do not fold the two dictionaries into one, nor give the entries a common release method with subclasses. The same name can be asked for both as a Texture and as an atlas, so a merged cache would need a compound key. UnloadAsset looks only in the atlas dictionary, and I want that to remain so; callers that pass a texture name to it probably rely on nothing happening. Two small release methods are enough to remove the repetition without touching those rules.

Several things have to come through unchanged. CollectUnused still processes atlases before textures, and still goes through UnloadAsset and UnloadTexture for expired keys, so the "unload texture: " message appears for collected textures and not for a full unload. UnloadAllAssets still releases atlases, clears them, then destroys textures and clears those. What a caller can notice is that a re-requested asset stays cached longer, which also means it occupies memory for longer after its last use.

Two comments become false and need new wording: the header, which says framesLeft is set to 300 at creation, and the summary on CollectUnused, whose count of 301 calls now runs from the latest request. KeepFrames becomes the single source of the number, so I give it a comment stating what it measures and in what unit, since collections are not necessarily frames.

A test should pin the countdown from both sides. Load a texture, release it, run 200 collections, request and release it again, then check that it is still cached after 301 further collections and gone after the 302nd. Repeat the sequence with an atlas, because both kinds now depend on the same method. A third case should request and release at the 301st idle collection and confirm the next one keeps the entry. A fourth should hold a duplicate through several hundred collections and check that it is never dropped.

@@ -2,8 +2,8 @@
  * Serves two kinds of asset from one folder. Textures come from a .raw file or from their own
  * bundle, and atlas GameObjects come from one shared bundle opened in the constructor. Both are
  * cached by lower-cased name and handed out as counted CacheHandle duplicates. CollectUnused
- * removes an entry only after framesLeft, set to 300 at creation, has counted below zero on calls
- * where the entry was unheld.
+ * removes an entry only once its countdown from KeepFrames has run below zero. Every request
+ * starts the countdown again, and calls made while the entry is held do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,26 @@
 
 			public int framesLeft;
 
+			/// <summary>
+			/// Gives out a counted duplicate and starts the countdown afresh. It restarts here and
+			/// not during collection, because a caller may take and drop its duplicate between two
+			/// collections.
+			/// </summary>
+			public object HandOut()
+			{
+				this.framesLeft = FolderLoader.KeepFrames;
+				return this.handle.Duplicate();
+			}
+
+			/// <summary>
+			/// Called once per collection; returns true when the entry is due for removal. A held
+			/// entry is never due and keeps its remaining count.
+			/// </summary>
+			public bool CountDown()
+			{
+				return !this.handle.IsInUse() && this.framesLeft-- < 0;
+			}
+
 			public void UnloadBundle()
 			{
 				if (this.bundle != null)
@@ -37,6 +57,8 @@
 			}
 		}
 
+		// Where the countdown of an entry starts after each request, in calls of CollectUnused
+		// that find the entry unheld.
 		private const int KeepFrames = 300;
 
 		private string folderPath;
@@ -89,10 +111,9 @@
 						entry.handle = new CacheHandle(entry.bundle.mainAsset, name);
 						entry.bundle.Unload(false);
 					}
-					entry.framesLeft = 300;
 					this.textures.Add(name, entry);
 				}
-				return entry.handle.Duplicate();
+				return entry.HandOut();
 			}
 			FolderLoader.CacheEntry atlasEntry = null;
 			if (!this.atlases.TryGetValue(name, out atlasEntry))
@@ -104,69 +125,82 @@
 				DependencyInfo_UIAtlas atlasInfo = atlasObject.GetComponent<DependencyInfo_UIAtlas>();
 				atlasInfo.RecoveryTexture();
 				atlasEntry.handle = new CacheHandle(atlasObject, name);
-				atlasEntry.framesLeft = 300;
 				this.atlases.Add(name, atlasEntry);
 			}
-			return atlasEntry.handle.Duplicate();
-		}
-
-		/// <summary>
-		/// The old value is tested: from 300, an unheld entry survives 301 calls (300 down to 0)
-		/// and is removed on the 302nd. Keys are gathered first because the dictionary cannot
-		/// change during enumeration.
+			return atlasEntry.HandOut();
+		}
+
+		/// <summary>
+		/// Ages both caches by one call, atlases first, and unloads what has expired. The old value
+		/// is tested: from 300, an entry survives 301 unheld calls after its latest request (300
+		/// down to 0) and is removed on the 302nd.
 		/// </summary>
 		public override void CollectUnused()
 		{
+			this.GatherExpired(this.atlases);
+			foreach (string key in this.pendingKeys)
+			{
+				this.UnloadAsset(key);
+			}
+			this.GatherExpired(this.textures);
+			foreach (string key in this.pendingKeys)
+			{
+				this.UnloadTexture(key);
+			}
+		}
+
+		/// <summary>
+		/// Counts down every entry of one cache and leaves the expired keys in pendingKeys. Keys are
+		/// only gathered here because the dictionary cannot change during enumeration.
+		/// </summary>
+		private void GatherExpired(Dictionary<string, FolderLoader.CacheEntry> entries)
+		{
 			this.pendingKeys.Clear();
-			foreach (KeyValuePair<string, FolderLoader.CacheEntry> current in this.atlases)
-			{
-				if (!current.Value.handle.IsInUse())
+			foreach (KeyValuePair<string, FolderLoader.CacheEntry> current in entries)
+			{
+				if (current.Value.CountDown())
 				{
-					if (current.Value.framesLeft-- < 0)
-					{
-						this.pendingKeys.Add(current.Key);
-					}
+					this.pendingKeys.Add(current.Key);
 				}
 			}
-			foreach (string key in this.pendingKeys)
-			{
-				this.UnloadAsset(key);
-			}
-			this.pendingKeys.Clear();
-			foreach (KeyValuePair<string, FolderLoader.CacheEntry> current in this.textures)
-			{
-				if (!current.Value.handle.IsInUse())
-				{
-					if (current.Value.framesLeft-- < 0)
-					{
-						this.pendingKeys.Add(current.Key);
-					}
-				}
-			}
-			foreach (string key in this.pendingKeys)
-			{
-				this.UnloadTexture(key);
-			}
+		}
+
+		/// <summary>
+		/// Releases what the atlas depends on through its component. The atlas object itself belongs
+		/// to the shared bundle and is not destroyed here.
+		/// </summary>
+		private static void ReleaseAtlas(FolderLoader.CacheEntry entry)
+		{
+			DependencyInfo_UIAtlas atlasInfo = (entry.handle.GetValue() as GameObject).GetComponent<DependencyInfo_UIAtlas>();
+			atlasInfo.ReleaseDepends();
 		}
 
 		/// <summary>
 		/// Raw textures are destroyed directly and bundle textures through DestroyAsset; both end
 		/// in DestroyImmediate with asset destruction allowed.
 		/// </summary>
+		private static void ReleaseTexture(FolderLoader.CacheEntry entry)
+		{
+			if (entry.bundle == null)
+			{
+				UnityEngine.Object.DestroyImmediate(entry.handle.GetValue() as UnityEngine.Object, true);
+			}
+			else
+			{
+				BaseLoader.DestroyAsset(entry.handle.GetValue() as UnityEngine.Object);
+			}
+		}
+
+		/// <summary>
+		/// Destroys one cached texture and forgets the entry.
+		/// </summary>
 		private void UnloadTexture(string name)
 		{
 			FolderLoader.CacheEntry entry = null;
 			if (this.textures.TryGetValue(name, out entry))
 			{
 				DebugLog.LogInfo("unload texture: " + name);
-				if (entry.bundle == null)
-				{
-					UnityEngine.Object.DestroyImmediate(entry.handle.GetValue() as UnityEngine.Object, true);
-				}
-				else
-				{
-					BaseLoader.DestroyAsset(entry.handle.GetValue() as UnityEngine.Object);
-				}
+				FolderLoader.ReleaseTexture(entry);
 				this.textures.Remove(name);
 			}
 		}
@@ -180,8 +214,7 @@
 			FolderLoader.CacheEntry entry = null;
 			if (this.atlases.TryGetValue(name, out entry))
 			{
-				DependencyInfo_UIAtlas atlasInfo = (entry.handle.GetValue() as GameObject).GetComponent<DependencyInfo_UIAtlas>();
-				atlasInfo.ReleaseDepends();
+				FolderLoader.ReleaseAtlas(entry);
 				this.atlases.Remove(name);
 			}
 		}
@@ -194,20 +227,12 @@
 		{
 			foreach (KeyValuePair<string, FolderLoader.CacheEntry> current in this.atlases)
 			{
-				DependencyInfo_UIAtlas atlasInfo = (current.Value.handle.GetValue() as GameObject).GetComponent<DependencyInfo_UIAtlas>();
-				atlasInfo.ReleaseDepends();
+				FolderLoader.ReleaseAtlas(current.Value);
 			}
 			this.atlases.Clear();
 			foreach (KeyValuePair<string, FolderLoader.CacheEntry> current in this.textures)
 			{
-				if (current.Value.bundle == null)
-				{
-					UnityEngine.Object.DestroyImmediate(current.Value.handle.GetValue() as UnityEngine.Object, true);
-				}
-				else
-				{
-					BaseLoader.DestroyAsset(current.Value.handle.GetValue() as UnityEngine.Object);
-				}
+				FolderLoader.ReleaseTexture(current.Value);
 			}
 			this.textures.Clear();
 			if (this.atlasBundle != null)
